Main in the example program does everything inline. It reads the page, scans every rectangle pixel by pixel, runs the statistics, combines and arranges the rectangles, and prints the groups. The pixel scan is nested three loops deep inside a using block. Its bounds clamp each edge separately with Math.Max and Math.Min, and they are recomputed on every pass of the loops. The print loop also decides between "column" and "row" again for every group.

The example should be simpler to read and follow, since callers copy it. Its output, its DetailRect contents and their order, and its exit codes must stay exactly as they are.

Right now Main opens the page with a using block and copies Width and Height into locals. For each rectangle it walks x from Math.Max(rect.Left, 0) while x < Math.Min(rect.Right, width), and y the same way against the top, bottom and height. It adds every pixel whose GetBrightness is below 0.5f to a point list, then wraps that list with the rectangle in a DetailRect. The list is registered under pageFile and then passed through statistics, combineRect, isOldArrange and arrangeRect. Finally it prints each group, choosing "column " or "row " inside the loop body every time.

Nothing here is wrong, but most of Main is the pixel scan. A reader who wants the Rect calls, which are the point of the example, has to get past it first. The clamping is also spread over four expressions and re-evaluated on every pass of the loop conditions. The actual rule is simpler: clip the rectangle to the page once and scan what is left.

I plan to split the loading into two small static methods on Program. The first, loadDetailRectList, takes the page path and the rectangle list. It opens the bitmap, hands width and height back through out parameters, and returns the DetailRect list. The comment about the bitmap being disposed and the size being kept for combineRect moves to this method, because that is now where it is true. The second, getDarkPoints, takes the open bitmap and one rectangle and returns the dark points.

Inside getDarkPoints I clip with Rectangle.Intersect against new Rectangle(0, 0, page.Width, page.Height). The two loops then run from area.Left to area.Right and from area.Top to area.Bottom, with the same exclusive upper bounds. Intersect takes the larger of the two left edges and the smaller of the two right edges, and does the same vertically. So it yields exactly the bounds the Math.Max and Math.Min pairs produced. When the rectangles do not overlap it returns Rectangle.Empty, whose Left and Right are both 0, or, where they only touch at an edge, a rectangle of zero width or height, and the loops do not run. The old code also ran no iterations in that case, because its lower bound was at or past its upper bound. A rectangle with a negative width or height likewise gives Empty, just as the old bounds gave an empty range. I keep the x-outer, y-inner order, so every point list comes out in the same order as before. That matters because DetailRectUtil and combineRect probably do not assume any sorting of their own.

I considered keeping the scan inline and only hoisting the clamped bounds into four locals. That would leave Main just as long and still nested inside the using block. I also considered moving the DetailRectUtil.setDetailRectList call into the helper. I leave it in Main on purpose: the id and the registration are part of what the example is demonstrating, and drListId stays visible next to the combineRect call that uses it.

For the printing, I compute the group name once before the loop from oldArrange, which never changes inside it. Each line is still the name, then i + 1, a colon and space, and the rectangles joined by single spaces. The output text is unchanged.

Take a 100 by 50 page and a rectangle at X -5, Y 40, width 20, height 20. Today x runs from Math.Max(-5, 0) = 0 while x < Math.Min(15, 100) = 15, and y from 40 while y < Math.Min(60, 50) = 50. With the new code, Intersect gives X 0, Y 40, width 15, height 10, so Left 0, Right 15, Top 40, Bottom 50, which is the same 150 pixels in the same order. A rectangle at X 120, Y 0, width 10, height 10 gives x starting at 120 with 120 < 100 false today. Under the new code, Intersect finds 120 past 100, returns Empty, and the loop from 0 to 0 runs nothing. Both produce a DetailRect with an empty point list, which the moved comment still states.

Callers see no difference. The argument check, the usage text, the exit codes, the exception from new Bitmap for a missing page, and the order of the Rect calls all stay where they are. The out parameters are assigned before anything else can happen in the using block, so the later combineRect call gets the same width and height. Main keeps its signature. The new methods are private statics, so nothing else can come to depend on them.

A test should run the example on a small page with rectangles that are inside, partly outside on each side, fully outside, and of zero size. It should compare the DetailRect point lists registered under the page path with those from the current build, including their order. It should also compare the printed groups line by line.

@@ -17,6 +17,24 @@
     // detail of each component, combines the parts of the chars and prints the rows or columns.
     class Program
     {
+        // Reads the page and builds one DetailRect per rectangle, in the order of rectList. The
+        // bitmap is disposed before returning, so its width and height are handed back for the
+        // later combineRect call.
+        static List<DetailRect> loadDetailRectList(string pageFile, List<Rectangle> rectList, out int width, out int height)
+        {
+            List<DetailRect> drList = new List<DetailRect>();
+            using (Bitmap page = new Bitmap(pageFile))
+            {
+                width = page.Width;
+                height = page.Height;
+                // A rectangle with no dark pixels still gets a DetailRect, with an empty point
+                // list.
+                foreach (Rectangle rect in rectList)
+                    drList.Add(new DetailRect(rect, getDarkPoints(page, rect)));
+            }
+            return drList;
+        }
+
         static int Main(string[] args)
         {
             // Exactly two arguments are required; any other count prints usage and exits with code
@@ -29,27 +47,7 @@
             string pageFile = args[0];
             List<Rectangle> rectList = RectFile.loadRectFile(args[1]);
             int width, height;
-            List<DetailRect> drList = new List<DetailRect>();
-            // The bitmap is disposed after the scan, so width and height are copied first for the
-            // later combineRect call.
-            using (Bitmap page = new Bitmap(pageFile))
-            {
-                width = page.Width;
-                height = page.Height;
-                foreach (Rectangle rect in rectList)
-                {
-                    List<Point> pointList = new List<Point>();
-                    // Bounds are clamped to the page because GetPixel throws for coordinates
-                    // outside the image; Right and Bottom are exclusive.
-                    for (int x = Math.Max(rect.Left, 0); x < Math.Min(rect.Right, width); x++)
-                        for (int y = Math.Max(rect.Top, 0); y < Math.Min(rect.Bottom, height); y++)
-                            if (page.GetPixel(x, y).GetBrightness() < 0.5f)
-                                pointList.Add(new Point(x, y));
-                    // A rectangle with no dark pixels still gets a DetailRect, with an empty point
-                    // list.
-                    drList.Add(new DetailRect(rect, pointList));
-                }
-            }
+            List<DetailRect> drList = loadDetailRectList(pageFile, rectList, out width, out height);
             string drListId = pageFile;
             DetailRectUtil.setDetailRectList(drListId, drList);
 
@@ -65,13 +63,29 @@
             // The cast truncates, e.g. 23.7 becomes 23.
             bool oldArrange = RectCalArrange.isOldArrange(charList, null, (int)averageWidth);
             List<List<Rectangle>> arrangeList = new RectArrange().arrangeRect(charList, averageWidth, averageHeight, oldArrange);
+            string groupName = oldArrange ? "column " : "row ";
             for (int i = 0; i < arrangeList.Count; i++)
             {
                 // Groups are numbered from 1, and each rectangle prints in Rectangle's default
                 // text form.
-                Console.WriteLine((oldArrange ? "column " : "row ") + (i + 1) + ": " + string.Join(" ", arrangeList[i]));
+                Console.WriteLine(groupName + (i + 1) + ": " + string.Join(" ", arrangeList[i]));
             }
             return 0;
         }
+
+        // Collects the pixels of rect whose brightness is below 0.5, column by column.
+        static List<Point> getDarkPoints(Bitmap page, Rectangle rect)
+        {
+            List<Point> pointList = new List<Point>();
+            // The rectangle is clipped to the page once, because GetPixel throws for coordinates
+            // outside the image; Right and Bottom are exclusive, and a rectangle wholly outside
+            // the page clips to an empty one.
+            Rectangle area = Rectangle.Intersect(rect, new Rectangle(0, 0, page.Width, page.Height));
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (page.GetPixel(x, y).GetBrightness() < 0.5f)
+                        pointList.Add(new Point(x, y));
+            return pointList;
+        }
     }
 }
